Unmerge always opens and commits its own transaction, so code that dissolves merged records as one step of a larger change cannot make both succeed or fail together, although inserting a merged record already can join a caller's transaction. We want unmerging to be possible inside a transaction the caller owns, with the usual operation logs still obtainable once the caller has committed. Existing calls keep working, with two corrections: an id given twice in one call should be processed and logged once, and an unmerge that has committed must not be reported as failed because operation logging failed.

Unmerge currently does three jobs in one method: it opens a connection and a transaction, it detaches trades and packages and deletes the merged records, and it writes the operation logs. The comment above the connection says outright that callers cannot enlist it in a transaction of their own. That is the gap I want to close.

The need is easy to see from the other direction. Package code already calls Add on this class with a transaction it holds, so creating a merged record can be one step of a larger unit of work. Dissolving one cannot. A caller that wants to dissolve two records and insert a replacement has to let the unmerge commit first, and if the later insert fails, the old records are already gone.

The natural shape is an overload of Unmerge that takes the ids and a MySqlTransaction, matching the way Add is already offered. The loop moves there and the existing method becomes a thin owner of the connection, the commit and the logs. I prefer this to copying the loop into a second method, because the detach and delete statements have to stay in step, and two copies would sooner or later drift apart.

The logs are the awkward part. They may only be written after the commit, and in the new overload the commit belongs to the caller. If the overload wrote them itself, a later rollback would leave entries describing something that never happened. So it returns the detached trade ids and package ids, and a separate public method, AddUnmergeLogs, writes the entries when the caller is ready. The pair travels as a Tuple, which the class already uses for its result, so no new type is needed.

I considered an optional transaction argument on the existing method instead. That would give one method two contracts: with its own transaction it returns a success flag and a message, while with a borrowed one it would have to hand back ids and avoid swallowing errors. An already compiled caller would also be bound to a signature that no longer exists. A separate overload keeps the one-argument signature exactly as it is.

Error handling differs on purpose. The one-argument method still turns a failure before or during the commit into a false result with the message. The overload lets exceptions out, because the caller must learn that its transaction needs rolling back, and a false value is easier to ignore than an exception. It neither commits nor rolls back.

Moving the loop brings up a flaw with repeated ids. The lookups go through the Trade and Package classes, which are not handed the transaction, while the updates run inside it. When an id occurs a second time, its links are cleared only in an uncommitted transaction, so the second lookup probably still finds them and adds the same ids to the lists again.

Take the input 12, 12, and suppose record 12 holds trades 501 and 502 and package 90. Under the present code the trade list ends up as 501, 502, 501, 502 and the package list as 90, 90, which gives six log entries for three objects. With a set of handled ids, the second 12 is skipped before any lookup, the lists are 501, 502 and 90, and three entries are written. The database ends in the same state either way.

I do the check inside the loop rather than building a set from the array up front. The order of processing stays that of the array. A null array still fails at the foreach, so the one-argument method still reports false with the same kind of message, whereas constructing a set from null would raise a different exception with different text. An empty array still does nothing and succeeds.

The second correction concerns the result. The log loops run after the commit but inside the outer try, so an exception from AddLog becomes a false result even though the records are already gone. If AddLog throws with the message "timeout", the caller now gets false and "timeout", and may tell the user to retry something that is done. Under the new code the exception is recorded through Logger and the result is true with an empty message.

I put one try around the whole of AddUnmergeLogs instead of one around each entry. Today the first failing entry also ends the writing, so that part stays as it is, and a broken log table produces one error record rather than one per trade. The creation of OpLog sits inside the same try, so it cannot spoil the result either. The price is that entries after a failure are lost, as they are now, but the failure is no longer mistaken for a failed unmerge.

One limit has to be stated where callers will read it. Since the lookups do not run in the given transaction, they probably miss links that the caller has made in that same transaction and not yet committed. The updates would still detach those trades, but their ids would not come back for logging. Passing the transaction into the lookups would remove this, but it depends on what the Trade and Package classes accept, which still has to be checked, so I document it in a comment instead.

Several comments stop being true and have to follow. The header says Unmerge opens its own transaction, the logger summary says failures are recorded before being rethrown or reported, the outer try claims every failure, and the connection comment rules out caller transactions. The three SQL statements, their order and the log text 撤消包裹单 stay the same. The two data access objects are now created after the transaction begins, and a failure there would still end up in the false result.

Tests should pin down four things. Rolling back after the new overload leaves the trades, the packages and the merged record as they were, with no operation logs. Committing and then calling AddUnmergeLogs gives one entry per detached trade and package. The one-argument call with a repeated id writes each entry once. And with operation logging made to fail, the one-argument call returns true with an empty message while the merged record is gone.

@@ -3,9 +3,10 @@
  * Each method builds its SQL text and hands it to MySqlHelperUtil along with the
  * DbAccess.BelrariaConnString connection string or a caller's transaction. Rows read back are
  * turned into models through DataRowToModel. The transactional Add runs inside the caller's
- * transaction and returns the new key. Unmerge opens its own transaction to detach trades and
- * packages from merged records and delete those records, then writes operation logs only after the
- * commit succeeds. The static logger is the only state the methods share.
+ * transaction and returns the new key. Unmerge detaches trades and packages from merged records and
+ * deletes those records, either in a transaction of its own or in the caller's. Operation logs are
+ * written only after the commit: by Unmerge itself when it owns the transaction, otherwise by the
+ * caller through AddUnmergeLogs. The static logger is the only state the methods share.
  */
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
 	{
         /// <summary>
         /// Static, so one logger is shared by every instance. The transactional Add and Unmerge use
-        /// it to record failures before rethrowing or reporting them.
+        /// it to record failures before rethrowing or reporting them, and AddUnmergeLogs uses it to
+        /// record failures that it does not pass on.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -440,23 +442,20 @@
         
         /// <summary>
         /// 撤消合并单
+        /// Runs in a transaction of its own and writes the operation logs after the commit.
         /// </summary>
         /// <param name="mergedIds"></param>
         /// <returns></returns>
 	    public Tuple<bool, string> Unmerge(long[] mergedIds)
 	    {
-            // The outer try turns every failure, including those rethrown from the transaction
-            // block, into a (false, message) result instead of an exception.
+            // The outer try turns every failure up to the commit, including those rethrown from
+            // the transaction block, into a (false, message) result instead of an exception.
             try
             {
-                // Ids are collected across all merged records so that logs can be written after
-                // the commit.
-                List<int> tradeIds = new List<int>();
-                List<long> pkgIds = new List<long>();
-                Trade _tradeDal=new Trade();
-                Package _pkgDal=new Package();
-                // Unmerge owns this connection and transaction, so callers cannot enlist it in a
-                // transaction of their own.
+                // The detached ids are kept so that logs can be written after the commit.
+                Tuple<List<int>, List<long>> detached;
+                // This overload owns its connection and transaction. Callers that have a
+                // transaction of their own pass it to the other overload.
                 using (var connection = new MySqlConnection(DbAccess.BelrariaConnString))
                 {
                     connection.Open();
@@ -464,35 +463,9 @@
                     {
                         try
                         {
-                            string strSql = string.Empty;
                             // An empty array commits an empty transaction and returns (true, "").
                             // A null array throws here, is rolled back, and comes back as false.
-                            foreach (long mergedId in mergedIds)
-                            {
-                                // The id lookups go through the Trade and Package classes, which
-                                // are not handed this transaction. They run before the updates for
-                                // the same MergedId, so they still see the links that the updates
-                                // are about to clear.
-                                var tids = _tradeDal.GetTradeIdsByMergedId(mergedId);
-                                tradeIds.AddRange(tids);
-
-                                var pkgids = _pkgDal.GetPackageIdsByMergedId(mergedId, null);
-                                pkgIds.AddRange(pkgids);
-
-                                // Setting MergedId to -1 detaches the trades from this merged
-                                // record. The id is a long, so formatting it into the text yields
-                                // only digits.
-                                strSql = string.Format("UPDATE Trade SET MergedId=-1 WHERE MergedId={0};", mergedId);
-                                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
-
-                                strSql = string.Format("UPDATE Package SET MergedId=-1 WHERE MergedId={0};", mergedId);
-                                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
-
-                                // The merged record is deleted only after its trades and packages
-                                // have been detached.
-                                strSql = string.Format("DELETE FROM MergedTrade WHERE MergedId={0};", mergedId);
-                                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
-                            }
+                            detached = Unmerge(mergedIds, trans);
                             // A single commit covers every id in the array. A failure on any of
                             // them undoes the changes for all of them.
                             trans.Commit();
@@ -507,17 +480,9 @@
                         }
                     }
                     // The logs are written outside the transaction and only after a successful
-                    // commit. A failure while logging is caught by the outer catch and reported as
-                    // false even though the unmerge is already committed.
-                    OpLog log = new OpLog();
-                    foreach (var tradeId in tradeIds)
-                    {
-                        log.AddLog(tradeId, OpType.Trade, "撤消包裹单");
-                    }
-                    foreach (var pkgId in pkgIds)
-                    {
-                        log.AddLog(pkgId, OpType.Package, "撤消包裹单");
-                    }
+                    // commit. A failure while logging does not change the result, because the
+                    // unmerge is already committed by then.
+                    AddUnmergeLogs(detached.Item1, detached.Item2);
                     // On success the message part of the tuple is empty.
                     return Tuple.Create(true, "");
                 }
@@ -532,6 +497,70 @@
                 return Tuple.Create(false, ex.Message);
             }
 	    }
+
+        /// <summary>
+        /// 在调用方的事务中撤消合并单
+        /// The caller owns the commit and the rollback, and exceptions propagate to it. After the
+        /// commit it passes the returned ids to AddUnmergeLogs.
+        /// </summary>
+        /// <param name="mergedIds"></param>
+        /// <param name="trans"></param>
+        /// <returns>Item1: ids of the detached trades; Item2: ids of the detached packages</returns>
+        public Tuple<List<int>, List<long>> Unmerge(long[] mergedIds, MySqlTransaction trans)
+        {
+            List<int> tradeIds = new List<int>();
+            List<long> pkgIds = new List<long>();
+            HashSet<long> doneIds = new HashSet<long>();
+            Trade _tradeDal=new Trade();
+            Package _pkgDal=new Package();
+            foreach (long mergedId in mergedIds)
+            {
+                // A repeated id is handled once, so its trades and packages are returned once.
+                if (!doneIds.Add(mergedId))
+                {
+                    continue;
+                }
+                // The lookups are not handed this transaction. They run before the updates clear
+                // the links, and may miss links that the caller has not committed yet.
+                tradeIds.AddRange(_tradeDal.GetTradeIdsByMergedId(mergedId));
+                pkgIds.AddRange(_pkgDal.GetPackageIdsByMergedId(mergedId, null));
+
+                // Setting MergedId to -1 detaches the trades and packages. The merged record is
+                // deleted only after that.
+                string strSql = string.Format("UPDATE Trade SET MergedId=-1 WHERE MergedId={0};", mergedId);
+                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
+                strSql = string.Format("UPDATE Package SET MergedId=-1 WHERE MergedId={0};", mergedId);
+                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
+                strSql = string.Format("DELETE FROM MergedTrade WHERE MergedId={0};", mergedId);
+                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
+            }
+            return Tuple.Create(tradeIds, pkgIds);
+        }
+
+        /// <summary>
+        /// 记录撤消合并单的操作日志
+        /// Call it only after the unmerge is committed. A failure ends the writing and is recorded
+        /// by the logger, but it is not thrown, because the unmerge itself has succeeded.
+        /// </summary>
+        public void AddUnmergeLogs(List<int> tradeIds, List<long> pkgIds)
+        {
+            try
+            {
+                OpLog log = new OpLog();
+                foreach (var tradeId in tradeIds)
+                {
+                    log.AddLog(tradeId, OpType.Trade, "撤消包裹单");
+                }
+                foreach (var pkgId in pkgIds)
+                {
+                    log.AddLog(pkgId, OpType.Package, "撤消包裹单");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("MergedTrade.AddUnmergeLogs", ex);
+            }
+        }
         #endregion  BasicMethod
 		#endregion
 	}
